The Msg tests repeat the same setup in several places. They fetch the error log path and delete it more than once, and they spell out the caption read for every Alert, Keyword, Confirm and Error check. The two TTS tests each point the global web proxy at a port by hand, and neither puts it back. The first test also redirects standard error and only restores it, and stops the service, if the call returns normally. Setup and cleanup should be shared and always undone. The unreachable-service case should also check that nothing was sent to the player.

This test class drives the Msg dialogs through Modal.Read and compares what each modal window shows. Three kinds of setup recur in it, and each is written out at every use.

The first is the error log. ErrorOpensThePopupAndWritesTheLog calls File.Delete(ApplicationInformation.GetErrorLogFile()) at the start and calls GetErrorLogFile again when it reads the file back. ErrorShowsKnownMessagesInABox also deletes the file first, then asks for the path a third time to assert that the file does not exist. In every case the intent is the same: start from an empty log and then look at that same path. One small helper can delete the log and return its path. Each test then keeps the path in a local and reads or checks it later. This does not change what is asserted. Both tests still start with no log file. The first still reads the entry written by one of its two Error calls. The theory still checks that the file was never created.

The second is the caption read. Modal.Read(() => ..., Modal.Caption) appears for both Alert calls, for Keyword, for the first Confirm, for the Error theory and for TTS. I want a Caption helper that takes the action and returns Modal.Read(show, Modal.Caption). The Confirm lambdas assign the result to a local, e.g. answer = Msg.Confirm(...), which makes it likely that Modal.Read's first parameter is an Action. A helper with an Action parameter therefore accepts the same lambdas. Behaviour is unchanged. Msg.Alert("저장되었습니다") still has to read as "[확인]|[*] 저장되었습니다", and Msg.Alert("저장되었습니다", "저장") still as "저장|[*] 저장되었습니다". The Press calls keep calling Modal.Read directly, because they pass their own reader that clicks a button rather than reading the caption.

The third is the TTS setup, and this is where the duplication also causes real fragility. TTSFetchesSpeechForItsTextAndPlaysIt sets WebRequest.DefaultWebProxy to a proxy on the service port, saves Console.Error, and swaps in a StringWriter. It calls Modal.Read and only then restores Console.Error and kills the service. If Modal.Read throws, neither happens. Standard error stays pointed at a StringWriter for the rest of the run, the mono process keeps running, and the proxy keeps pointing at it. TTSAlertsTheTextWhenTheServiceCannotBeReached sets the proxy to a port nobody listens on and never sets it back, so any later test in the process that makes a web request goes to a dead port. Neither test restores the previous DefaultWebProxy, even on the success path.

I will put the TTS call into one helper. It takes the text, the port, and a StringWriter for the player. It remembers the current DefaultWebProxy and Console.Error, installs the proxy for 127.0.0.1 on the given port, and redirects standard error into the writer. It then returns Caption(() => Msg.TTS(text)). A finally block restores both globals. The caller passes the StringWriter in rather than receiving it through an out parameter. That keeps the helper plain, and the caller can read what was played after the helper has returned and the writer is no longer the active standard error.

I considered making the helper IDisposable, so a using block restores the proxy and standard error. That adds a small type for a single call shape. Both TTS tests make exactly one call and differ only in the port and in what they check afterwards. A method with try and finally covers that, reads the same way as the rest of the file, and keeps the comment about the player writing to standard error next to the code that captures it.

In the service test the process is started in a using block, but Dispose on a Process only releases the handle; it does not end the process. So service.Kill goes into a finally around the Speak call. The service then stops whether the call returns or throws. After that the test reads StandardOutput.ReadToEnd as before, and the ordering stays the same: the service is killed before its output is read to the end. The alert variable is declared before the try and assigned inside it. The assertions that follow only run when no exception escaped, so it is definitely assigned there.

The order in which globals change is slightly different. Before, the proxy was set right after the service printed its ready line, and standard error was redirected after that. Now both happen inside the helper just before Msg.TTS runs, and both are undone right after. Nothing between the ReadLine and the TTS call depends on either, so the assertions see the same state. For an input of "안녕하세요" on the service port, the old code asserted a null alert, service output starting with "translate_tts q=안녕하세요 tl=ko: ", and player output containing the translate_tts address and "&q=" followed by the percent-encoded text. The new code asserts exactly those three things on the same values.

For the unreachable case, the old code set the proxy to FreePort() and expected "[확인]|[*] 안녕하세요" from the caption read. It did not capture standard error at all. Going through the same helper means the player output is now captured in this test too, and I can sharpen the test. The fallback path means TTS did not get speech, so the player should never have been asked to play. I will assert that the captured text does not contain "play ". That is the prefix the service test checks for in the played address. The test then pins down that the alert replaces playback rather than coming in addition to it. The alert text check stays exactly as it was.

The comments need adjusting to stay true. The comment in the service test about the player writing to standard error moves to the helper's summary, since the capture now happens there. The unreachable test's comment gains the point about nothing being played, because that is now asserted. The comment about deleting the log in the first Error test stays, but it now sits above the helper call that does the deleting. The comment about a null result meaning no modal box appeared stays as it is.

There are edge cases to think through. The helper restores DefaultWebProxy to whatever it was before. If that was null, assigning null back is allowed, and in practice it is the system default proxy object. Console.SetError with the saved writer restores the exact earlier writer, not a fresh one. The log helper calls File.Delete on a path that may not exist, which does not throw, the same as today. The theory still asserts File.Exists is false on the path it saved before the call, so if Error were to write the log for one of the known patterns, the test would still fail.

No names that other code might use are changed. Every new member is private to the test class, and the test method names stay the same, so test filters that select them by name keep working. The Debug test and the Press helper are left alone. Neither shares the setup being consolidated, and the Press path needs its own reader.

What the tests pin down after this is the same set of facts as before, plus one. Error still shows ex.ToString() for developers and ex.Message otherwise, and writes a single log entry with the user, form, message and stack trace. The known patterns still map to their fixed boxes without a log. Alert, Keyword and Confirm still show their captions, focus and answers. TTS still fetches and plays through the service. The addition is that when the service cannot be reached, TTS alerts and does not play anything. Beyond that, a failing TTS test no longer leaves the proxy, standard error or a running service behind to affect later tests.

@@ -39,11 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the error log, so that whatever a test then finds there was written by that
+        /// test, and returns its path.
+        /// </summary>
+        private static string FreshLog()
+        {
+            string path = ApplicationInformation.GetErrorLogFile();
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs a call that shows a message box and returns the box's caption and text, or null
+        /// when no box appears.
+        /// </summary>
+        private static string Caption(Action show)
+        {
+            return Modal.Read(show, Modal.Caption);
+        }
+
         [Fact]
         public void ErrorOpensThePopupAndWritesTheLog()
         {
             // The log is deleted so the entry count below covers only these two calls.
-            File.Delete(ApplicationInformation.GetErrorLogFile());
+            string logFile = FreshLog();
             ApplicationInformation.NM_USER = "홍길동";
             ApplicationInformation.CD_USER = "hong";
             ApplicationInformation.NM_CUST = "미보토";
@@ -59,7 +79,7 @@
                 Assert.Equal(developer ? ex.ToString() : ex.Message, shown);
             }
 
-            string log = File.ReadAllText(ApplicationInformation.GetErrorLogFile());
+            string log = File.ReadAllText(logFile);
             Assert.Contains("▶ UserName : 홍길동", log);
             Assert.Contains("▶ UserID : hong(미보토)", log);
             Assert.Contains("▶ Form : frmOrder (주문)", log);
@@ -83,10 +103,10 @@
         [InlineData("PRIMARY KEY 제약 조건 'PK_ORDER'을(를) 위반했습니다.", "중복등록 에러|중복된 자료가 등록되었습니다\r\n\r\n다시 처리하시거나 이중등록을 확인하세요")]
         public void ErrorShowsKnownMessagesInABox(string message, string shown)
         {
-            File.Delete(ApplicationInformation.GetErrorLogFile());
-
-            Assert.Equal(shown, Modal.Read(() => Msg.Error(new Exception(message)), Modal.Caption));
-            Assert.False(File.Exists(ApplicationInformation.GetErrorLogFile()));
+            string logFile = FreshLog();
+
+            Assert.Equal(shown, Caption(() => Msg.Error(new Exception(message))));
+            Assert.False(File.Exists(logFile));
         }
 
         private static Button Press(Form box, string answer)
@@ -102,8 +122,8 @@
         public void AlertsAndQuestions()
         {
             // The caption is "[확인]" unless a second argument gives one.
-            Assert.Equal("[확인]|[*] 저장되었습니다", Modal.Read(() => Msg.Alert("저장되었습니다"), Modal.Caption));
-            Assert.Equal("저장|[*] 저장되었습니다", Modal.Read(() => Msg.Alert("저장되었습니다", "저장"), Modal.Caption));
+            Assert.Equal("[확인]|[*] 저장되었습니다", Caption(() => Msg.Alert("저장되었습니다")));
+            Assert.Equal("저장|[*] 저장되었습니다", Caption(() => Msg.Alert("저장되었습니다", "저장")));
 
             using (Form frm = new Form())
             {
@@ -112,14 +132,14 @@
                 // afterwards can only come from Keyword.
                 frm.Show();
                 first.Focus();
-                Assert.Equal("[확인]|[*] 검색어를 입력하세요", Modal.Read(() => Msg.Keyword("검색어를 입력하세요", keyword), Modal.Caption));
+                Assert.Equal("[확인]|[*] 검색어를 입력하세요", Caption(() => Msg.Keyword("검색어를 입력하세요", keyword)));
                 Assert.True(keyword.Focused);
             }
 
             DialogResult answer = DialogResult.None;
             // Confirm also defaults to the "[확인]" caption, its default buttons include Yes, and
             // the pressed button comes back as the result.
-            Assert.Equal("[확인]|[*] 삭제할까요?", Modal.Read(() => answer = Msg.Confirm("삭제할까요?"), Modal.Caption));
+            Assert.Equal("[확인]|[*] 삭제할까요?", Caption(() => answer = Msg.Confirm("삭제할까요?")));
             Modal.Read(() => answer = Msg.Confirm("삭제할까요?"), box => Press(box, "Yes"));
             Assert.Equal(DialogResult.Yes, answer);
             Modal.Read(() => answer = Msg.Confirm("삭제할까요?", MessageBoxButtons.OKCancel), box => Press(box, "OK"));
@@ -157,6 +177,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Calls TTS with WebRequest.DefaultWebProxy pointed at the given local port and returns
+        /// the caption and text of any alert it shows. The player writes what it is asked to play
+        /// to standard error, which is captured into player meanwhile; the proxy and standard
+        /// error are put back afterwards even when the call fails.
+        /// </summary>
+        private static string Speak(string text, int port, StringWriter player)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            TextWriter error = Console.Error;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            Console.SetError(player);
+            try
+            {
+                return Caption(() => Msg.TTS(text));
+            }
+            finally
+            {
+                Console.SetError(error);
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void TTSFetchesSpeechForItsTextAndPlaysIt()
         {
@@ -170,17 +213,19 @@
                 // The service prints one line once it is listening, so reading that line waits
                 // until it can take requests.
                 service.StandardOutput.ReadLine();
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
                 StringWriter player = new StringWriter();
-                TextWriter error = Console.Error;
-                // The player writes what it is asked to play to standard error, which is captured
-                // here.
-                Console.SetError(player);
-
-                string alert = Modal.Read(() => Msg.TTS("안녕하세요"), Modal.Caption);
-
-                Console.SetError(error);
-                service.Kill();
+                string alert;
+                // The service is stopped even when the call fails, so a failed run leaves no
+                // process behind.
+                try
+                {
+                    alert = Speak("안녕하세요", port, player);
+                }
+                finally
+                {
+                    service.Kill();
+                }
+
                 // A null result means no modal box appeared, so the speech was fetched without
                 // falling back to an alert.
                 Assert.Null(alert);
@@ -195,10 +240,11 @@
         public void TTSAlertsTheTextWhenTheServiceCannotBeReached()
         {
             // Nothing listens on the free port, so the request fails and TTS shows its text in an
-            // alert instead.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
-
-            Assert.Equal("[확인]|[*] 안녕하세요", Modal.Read(() => Msg.TTS("안녕하세요"), Modal.Caption));
+            // alert instead, without asking the player to play anything.
+            StringWriter player = new StringWriter();
+
+            Assert.Equal("[확인]|[*] 안녕하세요", Speak("안녕하세요", FreePort(), player));
+            Assert.DoesNotContain("play ", player.ToString());
         }
     }
 }
